The cached current-shift material movement cycles can go stale. A read after a shift change can return the finished shift's cycles until some movement notification arrives. A movement change that arrives while the list is being refreshed is forgotten. A bulk change that begins before the shift start but runs into the shift is ignored.

Current-shift queries should always reflect the requested shift and every movement change notified so far, and concurrent readers must not refresh side by side. Extra refreshes after purely historic changes, or after a notification that cannot be inspected, are acceptable. Notification handling must not wait for a refresh.

The cached list has one job: to give the same answer for the current shift as a direct query over the shift window, only cheaper. The present code lets it drift from that answer in several independent ways. They share a cause. A single dirty flag is the only evidence of freshness, and it is set too rarely and cleared too late.

The first gap is the shift itself. GetMaterialMovementsCyclesCurrentShiftCache checks that CurrentShift equals requestingShift, then looks only at m_currentMaterialMovementsCycleCacheIsDirty. Nothing in that decision says which shift the list was built for. A new current shift passes the equality test just as well as the old one did, and if the flag is clean the old list is handed out under the new shift's name.

Take a shift from 06:00 to 18:00 whose list has been built and whose flag is clear. At 18:00 the next shift becomes current and a reader asks for it. Under the present code the equality test succeeds, the flag is false, and the reader gets a copy of the cycles from 06:00 to 18:00. With the window remembered next to the list, the stored start of 06:00 differs from the requested 18:00, so the list is rebuilt for the new window before it is copied.

It is possible that whatever changes CurrentShift also sets the flag, and that is worth checking. Even so, I want the cache to carry its own proof, because a rule that every writer of the shift must remember to follow is easy to break. Comparing two times costs next to nothing on each read.

I store the start and end times rather than the Shift object. The rebuild depends on exactly those two values, so they are the honest key, and I need not assume anything about whether a Shift instance can have its times altered later. If either bound moves, the old list answers a different question and a rebuild is right. Both fields begin at DateTime.MinValue, which no real shift has, so the first read always builds.

The second gap is a lost notification. The rebuild collects the cycles first and sets the flag to false afterwards, while CheckCacheDirtyState sets it to true without taking any lock. Suppose the rebuild has already passed an equipment object when a movement for it is notified. The flag becomes true, the rebuild finishes, and the flag goes back to false. The new movement is absent from the list and nothing remembers that it is.

Clearing the flag before collecting reverses that. A notification that lands midway sets it again and the setting survives, so the current reader may miss the newest cycle but the next one rebuilds. The price is that a failed rebuild would leave the flag clear over an old list, so the failure path has to set it again. That preserves today's behaviour, where an exception leaves the flag set and the next read retries.

Order matters here at the memory level as well. Clearing a plain field and then reading other objects can be reordered by the processor, which would reopen the same hole in a narrower form. A full fence between the clear and the collection closes it, and Thread.MemoryBarrier from the standard library does that without touching how the flag is declared.

I considered having CheckCacheDirtyState take the same lock as the reader. That would also stop the lost update, but notification handling would then stall for a whole rebuild, and it could deadlock if the notifying thread holds something the rebuild needs. Setting a flag without a lock is sound once the clear comes first, provided the movement is applied before the notification is checked, which is probably the case.

The third gap is the lock. The reader locks m_currentMaterialMovementCycleCache and then assigns a new list to that same field inside the lock. A thread already waiting holds out for the old object, while a thread arriving after the assignment locks the new one, so both can be inside together and even rebuild at the same time. A dedicated object that is never replaced fixes this. If other code locks the list field, it needs to move to the same object, and that should be checked.

The fourth gap is the time test in CheckCacheDirtyState. It accepts a notification only when MinDateTime is at or after ShiftStartDateTime. With a shift starting at 06:00, a bulk change whose MinDateTime is 05:50 and which also carries a movement at 06:20 fails that comparison, so the flag stays clear and the 06:20 movement never reaches the list until something else marks it. Under the new rule the materialMovement check alone decides, and the flag is set.

An upper bound on the notification would allow a precise overlap test, but nothing in these lines shows that one exists, and guessing at it is not worth it. Dropping the comparison means a purely historic movement change now causes a rebuild that was not needed. That cost is bounded, since the flag only has an effect at the next read and a burst of such notifications still leads to one rebuild. In the same spirit, an exception while inspecting a notification stays swallowed but marks the list, because not knowing is a reason to rebuild.

Several things stay put. The rebuild keeps the "--?--" measure argument and the null filters, the trace texts are the same, and the reader still returns a fresh list holding the same cycle instances. When the rebuild throws, the reader still returns false with cycles null, so the caller falls back as before. The new fields are private; BusinessModelManager works with BusinessModel.BMSerialDetail, so saved state probably goes through that type and not these fields, but I would confirm it.

Tests should pin each gap separately. One builds the list, changes the current shift without a notification and expects only the new window's cycles. One raises a movement notification from inside an equipment object's query and expects the following read to query again. One sends a MinDateTime of 05:50 against a 06:00 start and expects a rebuild, and a companion sends a notification without materialMovement and expects none. The last makes a rebuild throw once and expects the next read to try again.

@@ -3,15 +3,17 @@
  * object and merging what each returns. It also reads business model settings and reference-group
  * attribute definitions. Current-shift material movement cycles are served from a cached list.
  * CheckCacheDirtyState marks that list dirty when a bulk change notification touches material
- * movements in the current shift, and the next read through
- * GetMaterialMovementsCyclesCurrentShiftCache rebuilds it once before filtering. Other shifts, or
- * a failed cache read, go straight to the date-range overload. The setting reads catch every
- * exception and return false with a fixed default value.
+ * movements, whatever times it covers, and the next read through
+ * GetMaterialMovementsCyclesCurrentShiftCache rebuilds it once before filtering. That read also
+ * rebuilds the list when it was built for another shift window, so a shift change needs no
+ * notification. Other shifts, or a failed cache read, go straight to the date-range overload. The
+ * setting reads catch every exception and return false with a fixed default value.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using System.Xml.Serialization;
 using Lanbedex.Dralelix.BusinessObjectModel.Interfaces;
 using Lanbedex.Dralelix.BusinessObjectModel.Interfaces.Managed_Datasets.Schemas;
@@ -35,6 +37,24 @@
     public partial class BusinessModel : IBusinessModel, IBusinessModelReader, IBusinessModelAsyncQueryStore, IComparable
     {
         /// <summary>
+        /// Guards the cached current-shift cycles. It is a separate object because the cached list
+        /// is replaced on every rebuild, and threads locking the old and the new list would not
+        /// exclude each other.
+        /// </summary>
+        private readonly object m_currentShiftCycleCacheLock = new object();
+
+        /// <summary>
+        /// Start of the shift window the cached cycles were built for. It stays at
+        /// DateTime.MinValue until the first rebuild, so the first read always builds the list.
+        /// </summary>
+        private DateTime m_currentShiftCycleCacheStart = DateTime.MinValue;
+
+        /// <summary>
+        /// End of the shift window the cached cycles were built for.
+        /// </summary>
+        private DateTime m_currentShiftCycleCacheEnd = DateTime.MinValue;
+
+        /// <summary>
         /// Any exception is asserted and traced but then swallowed, so the caller gets no signal
         /// that the calibration was not accepted.
         /// </summary>
@@ -53,8 +73,9 @@
         /// <summary>
         /// Returns true only when requestingShift compares equal to CurrentShift and nothing
         /// throws. In that case cycles is a copy of the cached current-shift list, rebuilt first if
-        /// it was flagged dirty. For any other shift, or after an exception, it returns false with
-        /// cycles left null, and the caller falls back to a direct date-range query.
+        /// it was flagged dirty or was built for a different shift window. For any other shift, or
+        /// after an exception, it returns false with cycles left null, and the caller falls back to
+        /// a direct date-range query.
         /// </summary>
         private bool GetMaterialMovementsCyclesCurrentShiftCache(
             Shift requestingShift,
@@ -68,25 +89,14 @@
                 // to returning false.
                 if (CurrentShift == requestingShift)
                 {
-                    lock (m_currentMaterialMovementCycleCache)
-                    {
-                        // The flag is set by CheckCacheDirtyState. It is cleared only after the
-                        // rebuild call returns, so an exception during the rebuild leaves it set
-                        // and the next read tries again.
-                        if (m_currentMaterialMovementsCycleCacheIsDirty)
+                    lock (m_currentShiftCycleCacheLock)
+                    {
+                        // A clean flag alone does not prove that the list belongs to this shift:
+                        // the current shift can change without any movement being notified.
+                        if (m_currentMaterialMovementsCycleCacheIsDirty
+                            || !IsCurrentShiftCycleCacheBuiltFor(requestingShift))
                         {
-                            MMTrace.TraceInformation("MATMOVE: Rebuilt cache");
-                            List<MaterialMovementCycle> cache_items = null;
-                            // The rebuild covers the whole shift window across all equipment,
-                            // using the fixed measure argument "--?--" and null source,
-                            // destination and loading filters. Per-request filtering is done
-                            // afterwards by the caller against each cached cycle.
-                            this.GetMaterialMovementsCycles(requestingShift.ShiftStartDateTime, 
-                                requestingShift.ShiftEndDateTime,
-                                "--?--", null, null, null,
-                                out cache_items);
-                            m_currentMaterialMovementsCycleCacheIsDirty = false;
-                            m_currentMaterialMovementCycleCache = cache_items;
+                            RebuildCurrentShiftCycleCache(requestingShift);
                         }
                         // Returns a new list so the caller can add or remove entries without
                         // changing the cache; the cycle objects in it are the same instances the
@@ -101,38 +111,82 @@
         }
 
         /// <summary>
+        /// Compares the shift's start and end with the window of the last successful rebuild. The
+        /// caller must hold m_currentShiftCycleCacheLock.
+        /// </summary>
+        private bool IsCurrentShiftCycleCacheBuiltFor(Shift shift)
+        {
+            return (m_currentShiftCycleCacheStart == shift.ShiftStartDateTime)
+                && (m_currentShiftCycleCacheEnd == shift.ShiftEndDateTime);
+        }
+
+        /// <summary>
+        /// Replaces the cached list with the cycles of the given shift and records its window. The
+        /// caller must hold m_currentShiftCycleCacheLock. If the query throws, the previous list
+        /// and window stay, the dirty flag is set again so that the next read retries, and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void RebuildCurrentShiftCycleCache(Shift shift)
+        {
+            MMTrace.TraceInformation("MATMOVE: Rebuilt cache");
+            DateTime windowStart = shift.ShiftStartDateTime;
+            DateTime windowEnd = shift.ShiftEndDateTime;
+            List<MaterialMovementCycle> cache_items = null;
+            bool rebuilt = false;
+
+            // CheckCacheDirtyState sets the flag without taking the lock. Clearing it before the
+            // query means that a change notified while the query runs sets it again and is picked
+            // up by the next read. The barrier keeps the clear ahead of the reads in the query.
+            m_currentMaterialMovementsCycleCacheIsDirty = false;
+            Thread.MemoryBarrier();
+            try
+            {
+                // The rebuild covers the whole shift window across all equipment, using the fixed
+                // measure argument "--?--" and null source, destination and loading filters.
+                // Per-request filtering is done afterwards against each cached cycle.
+                this.GetMaterialMovementsCycles(
+                    windowStart,
+                    windowEnd,
+                    "--?--", null, null, null,
+                    out cache_items);
+                m_currentMaterialMovementCycleCache = cache_items;
+                m_currentShiftCycleCacheStart = windowStart;
+                m_currentShiftCycleCacheEnd = windowEnd;
+                rebuilt = true;
+            }
+            finally
+            {
+                if (!rebuilt)
+                {
+                    m_currentMaterialMovementsCycleCacheIsDirty = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only decides whether the cached current-shift cycles may be stale and sets the dirty
-        /// flag; it never rebuilds the cache. Errors are swallowed so that notification handling
-        /// carries on.
+        /// flag; it never rebuilds the cache, and it takes no lock, so notification handling does
+        /// not wait for a rebuild in progress. Errors are swallowed so that notification handling
+        /// carries on, but they count as a possible change.
         /// </summary>
         private void CheckCacheDirtyState(BusinessModelBulkChangeNotification notification)
         {
             try {
-                // Only the current shift has the cache, so check if this notification is associated with the current shift
-                // This is a quickcheck shortcut to avoid checking specific equipment IDs of each notification
-                bool allowpotentialcachechange = false;
-                {
-                    Shift current_shift = CurrentShift;
-                    if (current_shift != null) {
-                        // Only the lower bound is tested. With a shift starting at 06:00, a
-                        // notification whose MinDateTime is 07:30 qualifies, while one at 05:59 is
-                        // ignored. With no current shift nothing is marked.
-                        allowpotentialcachechange = 
-                            ((notification.MinDateTime >= current_shift.ShiftStartDateTime)
-                        );
-                    }
-                }
-                if (allowpotentialcachechange) {
-                    // Notifications that change only other data elements leave the cache
-                    // untouched, since it holds material movement cycles alone.
-                    if (notification.HasDataElementChanged(BusinessModelDataElement.materialMovement)) {
-                        // can't just regenerate the cache here in case other events associated with the shift
-                        // follow shortly after (we don't want multiple regeneration)
-                        MMTrace.TraceInformation("MATMOVE: Set dirty flag");
-                        m_currentMaterialMovementsCycleCacheIsDirty = true;
-                    }
+                // MinDateTime is not compared with the shift start, because a notification that
+                // begins earlier can still reach into the shift. With a shift starting at 06:00,
+                // one whose MinDateTime is 05:50 may also carry a movement at 06:20. A purely
+                // historic change costs at most one extra rebuild at the next read.
+                // Notifications that change only other data elements leave the cache untouched,
+                // since it holds material movement cycles alone.
+                if (notification.HasDataElementChanged(BusinessModelDataElement.materialMovement)) {
+                    // can't just regenerate the cache here in case other events associated with the shift
+                    // follow shortly after (we don't want multiple regeneration)
+                    MMTrace.TraceInformation("MATMOVE: Set dirty flag");
+                    m_currentMaterialMovementsCycleCacheIsDirty = true;
                 }
             } catch (Exception) {
+                // What changed is unknown, so the cached cycles can no longer be trusted.
+                m_currentMaterialMovementsCycleCacheIsDirty = true;
             }
         }
 
